A movement step whose scale curves have no keys makes the card vanish: ApplyTo writes a local scale of zero. A rotation with no keys becomes the invalid quaternion (0, 0, 0, 0). Only alpha treats a missing or keyless curve as neutral.

A step that does not animate a channel should leave it neutral: no offset, no turn, scale 1. When retargeted between two poses, the unkeyed channel should still travel from the start pose to the end pose. A missing scale or rotW curve should count as keyless instead of throwing. Channels that have keys must play as they do today.

The trouble starts with what Unity does for an AnimationCurve that has no keys: Evaluate returns 0 for every time. That is harmless for a position offset, where 0 means nothing happens. It is wrong for scale, where the do-nothing value is 1, and for the w component of a rotation, where identity is (0, 0, 0, 1). ApplyTo calls Evaluate directly on the scale curves and on rotW, so an unanimated channel turns into a destructive one.

Alpha shows that the need is already understood here. The line that sets canvasGroup.alpha checks for a null curve or an empty keys array and uses 1f in that case. Someone who authors a step that only slides a card gets correct opacity from that check, but nothing similar protects the scale or rotation written just above it.

Take a step with only position keys, sampled at t = 0.5. Today localScale becomes (0, 0, 0) and localRotation is built from (0, 0, 0, 0), which is not a rotation at all. With a neutral fallback the same sample gives scale (1, 1, 1) and the quaternion (0, 0, 0, 1). If only scaleX has keys and evaluates to 1.2, the card today gets (1.2, 0, 0), flattened to nothing; it should be (1.2, 1, 1).

Fixing the sampling alone is not enough, because CardAnimationController plays steps through ApplyTo and the step it holds is probably a retargeted one. SetCurvesTranslated hands the source curves straight to Vector3Curve and QuaternionCurve. A curve with no keys gives those helpers nothing on which to place the start or end pose, so the result is probably keyless as well. A fallback of 1 at sampling time would then ignore the live scale of both poses, and a keyless position would still put the card at its local origin.

So the source curves need to be made usable before they are retargeted. When a component has no keys, I substitute a flat curve holding its neutral value: 0 for position, 1 for scale, and identity for rotation. These fit the combining functions already in place, since adding 0 leaves a position alone and Vector3.Scale with 1 leaves a scale alone. A start scale of (0.5, 0.5, 0.5) and an end scale of (2, 2, 2) then combine with 1 to give exactly those two scales.

The flat curve also needs sensible key times. If the whole channel is keyless, I use two keys at 0 and 1, because the curves run over normalized time and the poses belong at its ends. If a sibling component does have keys, I copy its key times. Composing a rotation needs all four components at one moment, so the quaternion helper probably pairs keys across its curves, and a two-key filler beside a three-key rotZ would invite a mismatch. With rotZ keyed at 0, 0.4 and 1 and rotX empty, rotX becomes 0 at those same three times.

The w component deserves care. It is tempting to say that a keyless rotW always means 1, but the four components describe one rotation together. If rotZ is keyed and rotW is not, today's w is 0, and replacing it with 1 would change the pose of a channel that someone did animate. I therefore use 1 only when rotX, rotY and rotZ are all keyless too, and keep 0 otherwise. That rule goes into NeutralRotW, so sampling and retargeting cannot disagree about it.

I considered putting the neutral keys into the serialized fields themselves, for instance by giving them default curves. That would only help steps created afterwards; assets already saved with empty curves would keep them. It would also blur the difference between an unanimated channel and one deliberately held constant. Deciding at the point of use covers existing data and writes nothing back to it.

I also considered having ApplyTo skip a keyless channel and leave the transform alone, as it does for alpha when there is no canvas group. That would make the result depend on whatever played before, so a card could keep a leftover scale from an earlier step. A fixed neutral value keeps sampling a function of the step and t alone, and it matches the existing choice of full opacity for a keyless alpha.

The check for keys becomes one small function that treats null and empty alike, exactly as the alpha line does. I use the curve's length rather than keys.Length: the count is the same, and reading keys copies the array, which is wasteful in a method that runs every frame. Alpha goes through the same sampling function with 1f and keeps its results. In ApplyTo, position and the first three rotation components keep their direct Evaluate calls, because an empty curve already gives their neutral 0.

A side effect worth stating is that a null scale curve or a null rotW no longer throws in ApplyTo; it counts as keyless. Retargeting likewise replaces a null component with a neutral curve before the helpers receive it. For a component with keys, the same curve instance is passed on as today, so a fully keyed step reaches the helpers with identical input. The public fields and signatures stay as they are, so the use in CardAnimationMovement and the controller is unaffected.

One thing still has to be checked in the editor: how the helpers treat tangents. The flat filler has zero tangents at its keys, so an unkeyed channel may ease between the two poses rather than move linearly. Either is acceptable, because what matters is that it begins at the start pose and finishes at the end pose. Sibling curves that are both keyed but at different times are a separate matter, and I leave them alone.

Tests should pin down the sampled values first: a step with keyless scale and rotation gives (1, 1, 1) and identity at several times, a partly keyed scale gives 1 in its empty components, and a keyed rotZ with an empty rotW still gives w of 0. For retargeting, a step with no keys should match the start pose at t = 0 and the end pose at t = 1 in position, rotation and scale. Finally, a fully keyed step should sample the same before and after this work, which guards the animations that already look right.

@@ -2,7 +2,8 @@
  * Stores one animation step as per-component AnimationCurves over normalized time, along with its
  * start location and duration. CreateTranslated builds a copy whose position, rotation and scale
  * curves are retargeted between live start and end poses. ApplyTo samples such a copy onto a
- * transform each frame.
+ * transform each frame. A channel authored without keys is neutral: no offset, no turn, scale 1
+ * and full opacity.
  */
 using Assets.Code.Core.Extensions;
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Writes local position, rotation and scale. The rotation is built directly from four curve
     /// values, and Unity's Quaternion constructor does not normalize them. Without a canvas group,
-    /// alpha is left untouched; a null or keyless alpha curve gives full opacity.
+    /// alpha is left untouched. A null or keyless scale or alpha curve counts as 1, and a null or
+    /// keyless rotW counts as NeutralRotW.
     /// </summary>
     public void ApplyTo(Transform transform, float t, CanvasGroup canvasGroup = null)
     {
@@ -30,16 +32,16 @@
             rotX.Evaluate(t),
             rotY.Evaluate(t),
             rotZ.Evaluate(t),
-            rotW.Evaluate(t)
+            EvaluateOrNeutral(rotW, t, NeutralRotW)
         );
         transform.localScale = new Vector3(
-            scaleX.Evaluate(t),
-            scaleY.Evaluate(t),
-            scaleZ.Evaluate(t)
+            EvaluateOrNeutral(scaleX, t, 1f),
+            EvaluateOrNeutral(scaleY, t, 1f),
+            EvaluateOrNeutral(scaleZ, t, 1f)
         );
         if (null != canvasGroup)
         {
-            canvasGroup.alpha = null == alpha || alpha.keys.Length == 0 ? 1f : alpha.Evaluate(t);
+            canvasGroup.alpha = EvaluateOrNeutral(alpha, t, 1f);
         }
     }
 
@@ -89,6 +91,53 @@
     public AnimationCurve alpha;
 
     /// <summary>
+    /// Value that stands in for a keyless rotW: 1 (identity) when the whole rotation is keyless,
+    /// 0 when any other rotation component is animated.
+    /// </summary>
+    private float NeutralRotW
+    {
+        get { return HasKeys(rotX) || HasKeys(rotY) || HasKeys(rotZ) ? 0f : 1f; }
+    }
+
+    private static bool HasKeys(AnimationCurve curve)
+    {
+        return null != curve && curve.length > 0;
+    }
+
+    /// <summary>
+    /// Unity evaluates a keyless curve to 0, which is not neutral for every channel.
+    /// </summary>
+    private static float EvaluateOrNeutral(AnimationCurve curve, float t, float neutral)
+    {
+        return HasKeys(curve) ? curve.Evaluate(t) : neutral;
+    }
+
+    /// <summary>
+    /// Returns the curve itself if it has keys, otherwise a flat curve at the neutral value. The
+    /// flat curve takes its key times from the first keyed sibling, or spans 0 to 1 if there is none.
+    /// </summary>
+    private static AnimationCurve KeyedOrNeutral(AnimationCurve curve, float neutral, params AnimationCurve[] siblings)
+    {
+        if (HasKeys(curve))
+        {
+            return curve;
+        }
+
+        var keyedSibling = Array.Find(siblings, HasKeys);
+        if (null == keyedSibling)
+        {
+            return new AnimationCurve(new Keyframe(0f, neutral), new Keyframe(1f, neutral));
+        }
+
+        var keys = keyedSibling.keys;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = new Keyframe(keys[i].time, neutral);
+        }
+        return new AnimationCurve(keys);
+    }
+
+    /// <summary>
     /// Duration, start and alpha carry over unchanged. The copy's alpha is the same AnimationCurve
     /// instance as this step's, not a copy of it.
     /// </summary>
@@ -107,24 +156,38 @@
     /// <summary>
     /// Reads the source curves from curves and stores the retargeted ones on this instance through
     /// the AnimationCurveExtension helpers. Position is combined by addition and scale by
-    /// Vector3.Scale.
+    /// Vector3.Scale. Keyless source curves are replaced by neutral ones first, so that there are
+    /// keys to carry the start and end poses.
     /// </summary>
     private void SetCurvesTranslated(MovementStep curves, PosRotScale start, PosRotScale end)
     {
-        var pos = new AnimationCurveExtension.Vector3Curve(curves.posX, curves.posY, curves.posZ);
+        var pos = new AnimationCurveExtension.Vector3Curve(
+            KeyedOrNeutral(curves.posX, 0f, curves.posY, curves.posZ),
+            KeyedOrNeutral(curves.posY, 0f, curves.posX, curves.posZ),
+            KeyedOrNeutral(curves.posZ, 0f, curves.posX, curves.posY)
+        );
         pos.Transform(start.Position, end.Position, (a, b) => a + b);
         posX = pos.X;
         posY = pos.Y;
         posZ = pos.Z;
 
-        var rot = new AnimationCurveExtension.QuaternionCurve(curves.rotX, curves.rotY, curves.rotZ, curves.rotW);
+        var rot = new AnimationCurveExtension.QuaternionCurve(
+            KeyedOrNeutral(curves.rotX, 0f, curves.rotY, curves.rotZ, curves.rotW),
+            KeyedOrNeutral(curves.rotY, 0f, curves.rotX, curves.rotZ, curves.rotW),
+            KeyedOrNeutral(curves.rotZ, 0f, curves.rotX, curves.rotY, curves.rotW),
+            KeyedOrNeutral(curves.rotW, curves.NeutralRotW, curves.rotX, curves.rotY, curves.rotZ)
+        );
         rot.Transform(start.Rotation, end.Rotation);
         rotX = rot.X;
         rotY = rot.Y;
         rotZ = rot.Z;
         rotW = rot.W;
 
-        var scale = new AnimationCurveExtension.Vector3Curve(curves.scaleX, curves.scaleY, curves.scaleZ);
+        var scale = new AnimationCurveExtension.Vector3Curve(
+            KeyedOrNeutral(curves.scaleX, 1f, curves.scaleY, curves.scaleZ),
+            KeyedOrNeutral(curves.scaleY, 1f, curves.scaleX, curves.scaleZ),
+            KeyedOrNeutral(curves.scaleZ, 1f, curves.scaleX, curves.scaleY)
+        );
         scale.Transform(start.Scale, end.Scale, (a, b) => Vector3.Scale(a, b));
         scaleX = scale.X;
         scaleY = scale.Y;
